The selection service always lets any number of graphic objects be selected together. A host that works on one object at a time, such as a property editor or a picker, has to police that itself around every call that adds or sets objects. Please add a MultipleSelection property, on by default so existing callers see no difference. When it is off, at most one object stays selected: a newly added object replaces the current one, and of several objects passed together the last wins. Turning it off with several selected keeps the primary object, or the newest if there is no primary.

The service has no notion of how many objects may be selected. Its state is a linked list, a dictionary and a primary object, and SelectedCount simply returns the count of the list. AddSelectedObjects rejects a null sequence, remembers the tail of the list and then starts walking whatever it was given. Nothing at that point asks whether the host wants more than one object, so a tool that edits a single object has to enforce that outside the service.

Enforcing it outside is awkward because there is more than one way in. The select interactor calls SetSelectedObjects as well as AddSelectedObject, and the gradient interactor calls AddSelectedObject and then assigns PrimarySelection. Every such caller would need the same clearing step in front of it, and a single forgotten one would leave two objects selected. The service owns the list, so the rule belongs there, as a setting a host makes once.

I want the setting to be a boolean, not a maximum count. A count raises questions nobody needs answered here, such as which of five objects to drop when the limit is three. One object or many is the distinction that hosts care about, and the default selection graphic already tests SelectedCount > 1 to tell the two apart. The field starts as true, so every present caller skips the new branches and gets the behaviour it gets today.

The first real decision is what adding does when an object is already selected. Refusing the new object would be simple, but it would break the pattern of adding an object and then making it primary: the gradient interactor would be assigning a primary that never entered the selection. Replacing the old object keeps that pattern valid, because after the add the requested object is the selected one. It also matches what a user expects from clicking a second shape.

The second decision is which object wins when several arrive together. I choose the last. Adding A, B and C one after another under a replacing rule ends with C, so adding them as one sequence should end with C too. Taking the first would make the result depend on whether the caller grouped its calls. A small private helper walks the sequence once and returns an array holding the last object, or an empty array if the sequence has none.

Take A selected and a call to AddSelectedObjects with B and C. Today both go in behind A, SelectedCount becomes 3, and with no duplicates the Add event carries the caller's own sequence. With the setting off, the sequence is reduced to C alone, C is not yet in the dictionary, so A is removed first and then the ordinary adding code runs with a one-element array. SelectedCount ends at 1, and the Add event names only C, which is what really changed.

The removal has to happen before the tail of the list is remembered, since the code below treats everything after that node as newly added. Putting the branch right after the null check gives that order. I pass GetSelectedObjects to the removal because it copies the list into a fresh array, so nothing is enumerated while it is being changed. Listeners probably see the old primary cleared and a Remove event before the Add event, which should be the same shape as any other removal followed by an add.

Two cases must leave the current object alone. An empty sequence gives an empty array, so the removal is skipped and there is nothing to add. If the last object is the one already selected, the dictionary test skips the removal and the walk below finds nothing new. Without that test, adding A to a selection of A would remove it and put it back, and listeners would be told about a change that did not happen.

SetSelectedObjects needs the reduction as well, before it looks at the current selection. Take A selected and a request for B and then A. Reduced up front, the request is just A, which is already the selection. If the full sequence went on instead, the comparison with the current selection would probably see B as the only new object, and B would end up selected although A came last. When nothing is selected, the method goes on to AddSelectedObjects, where reducing a one-element array again is harmless.

Turning the setting off while several objects are selected must not leave the service breaking its own rule. I keep the primary object, since that is the one the host treats as current. PrimarySelection can probably be null while objects are selected, so in that case I keep the tail of the list, the newest one. The others are collected into a separate list and handed to RemoveSelectedObjects, so listeners hear about them. With zero or one object selected, and when turning it back on, only the flag changes.

The flag is stored before that removal, so a handler that reads MultipleSelection during the event gets the new value. One comment also has to follow: the branch that raises the Add event without duplicates says the caller's own enumerable is handed over, and with the setting off that is the reduced array. A handler that changes the selection from inside the Remove event could still interfere with a replacement, but I leave re-entrant changes out of this.

Tests should pin the default first: with MultipleSelection untouched, adding B and C to A gives three objects. With it off, the same call should leave only C, with an Add event naming C alone. Adding A again, or an empty sequence, should raise nothing, and setting B then A over A should keep A silently. For the switch itself, I would select A, B and C with B primary and expect B to remain primary, then repeat with a null primary and expect C.

@@ -22,6 +22,10 @@
     /// </summary>
     private Dictionary<GraphicObject, LinkedListNode<GraphicObject>> _dictionary;
     private GraphicObject _primarySelection;
+    /// <summary>
+    /// When false, the selection never holds more than one object.
+    /// </summary>
+    private bool _multipleSelection = true;
     #endregion
 
     #region SelectionChangedEvent
@@ -43,6 +47,40 @@
     public int SelectedCount
     {
       get { return _selection.Count; }
+    }
+    /// <summary>
+    /// Gets or sets whether several objects can be selected together; the default is true. When
+    /// false, a newly added object replaces the selected one, and only the last of several objects
+    /// passed together is selected.
+    /// </summary>
+    public bool MultipleSelection
+    {
+      get { return _multipleSelection; }
+      set
+      {
+        if (_multipleSelection != value)
+        {
+          _multipleSelection = value;
+          if (!_multipleSelection && _selection.Count > 1)
+          {
+            // The primary object is the one to keep; without a primary, the newest object is.
+            GraphicObject kept = _primarySelection;
+            if (kept == null)
+            {
+              kept = _selection.Last.Value;
+            }
+            List<GraphicObject> others = new List<GraphicObject>();
+            foreach (GraphicObject obj in _selection)
+            {
+              if (obj != kept)
+              {
+                others.Add(obj);
+              }
+            }
+            RemoveSelectedObjects(others);
+          }
+        }
+      }
     }
     public GraphicObject[] GetSelectedObjects()
     {
@@ -81,6 +119,11 @@
       {
         ClearSelection();
         return;
+      }
+      if (!_multipleSelection)
+      {
+        // Reduced first, so the object that is kept does not depend on the current selection.
+        objs = KeepLastObject(objs);
       }
       // With nothing selected there is nothing to remove, so the objects are simply added.
       if (_selection.Count == 0)
@@ -123,6 +166,16 @@
       {
         throw new ArgumentNullException("objs");
       }
+      if (!_multipleSelection)
+      {
+        GraphicObject[] single = KeepLastObject(objs);
+        // The selected object makes room for a new one, but is left alone when it is added again.
+        if (single.Length != 0 && _selection.Count != 0 && !_dictionary.ContainsKey(single[0]))
+        {
+          RemoveSelectedObjects(GetSelectedObjects());
+        }
+        objs = single;
+      }
       List<GraphicObject> duplicatedObjs = null;
       // Remembers the old tail, so the nodes after it are exactly the ones added by this call.
       LinkedListNode<GraphicObject> last = _selection.Last;
@@ -183,7 +236,8 @@
       }
       else
       {
-        // With no duplicates, the caller's own enumerable is handed to the event.
+        // With no duplicates, the caller's own enumerable is handed to the event, or the array
+        // with the one object kept from it when MultipleSelection is false.
         OnSelectionChanged(new SelectionChangedEventArgs(SelectionAction.Add, objs));
       }
       if (primaryChanged)
@@ -292,6 +346,24 @@
 
     #region Internals
 
+    /// <summary>
+    /// Returns an array with only the last object of objs, or an empty array if objs is empty.
+    /// </summary>
+    private static GraphicObject[] KeepLastObject(IEnumerable<GraphicObject> objs)
+    {
+      bool found = false;
+      GraphicObject last = null;
+      foreach (GraphicObject obj in objs)
+      {
+        last = obj;
+        found = true;
+      }
+      if (!found)
+      {
+        return new GraphicObject[0];
+      }
+      return new GraphicObject[] { last };
+    }
     protected virtual void OnSelectionChanged(SelectionChangedEventArgs args)
     {
       if (SelectionChanged != null)
